SimpleJsonObject writes a null value exactly like an empty string, so whoever reads the JSON cannot tell a missing value from a blank one. Let callers opt in, per object, to having null values written as JSON null. Output must stay unchanged for those who don't.

ToString passes every value through Quote, whatever it holds. Quote turns null into a pair of empty quotes, the same text it gives for an empty string, so the difference is lost at the moment of writing. The map itself keeps it: the dictionary takes strings, and a null string is a legal value there. Nothing needs to change in how pairs are stored, only in how a null one is written.

I want this as a switch on the object that is off by default. EditController builds a name object with two Add calls, and whatever consumes that JSON probably expects strings throughout, so changing the output for everyone is out. Storing the text "null" through Add does not help either, because Quote would wrap it in quotes and it would become an ordinary four-letter string. Changing Quote itself is the wrong place too, since it also serves the keys, and a key is always a JSON string. The choice therefore belongs where the value is appended, through a boolean property named WriteNullLiteral.

Take an object with a set to null and b set to an empty string. Today it gives {"a":"","b":""}, and with the property left alone it still does. With the property set to true it gives {"a":null,"b":""}. A value holding the word null, as in c set to "null", is written as "c":"null" in both modes, because the test is on the reference and not on the text.

The setting is read when ToString runs, so it applies to pairs added before it was set as well as after. The header comment says every value is quoted, which stops being true with the switch on, so it has to mention the exception. A test should pin down the default output for null, the opted-in output for null next to an empty string, and the quoted word null.

@@ -1,7 +1,7 @@
 /*
  * Holds string pairs in a dictionary and writes them as a flat JSON object from ToString, quoting
- * every value as a JSON string. The class is marked COM-visible. Keys and Values return copies, so
- * changing them leaves the map unchanged.
+ * every value as a JSON string, except null values when WriteNullLiteral is on. The class is marked
+ * COM-visible. Keys and Values return copies, so changing them leaves the map unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,23 @@
 	public class SimpleJsonObject
 	{
 		private Dictionary<string, string> _data = new Dictionary<string, string>();
+		private bool _writeNullLiteral;
+
+		/// <summary>
+		/// When true, ToString writes null values as the JSON literal null. When false (the
+		/// default), they are written as empty JSON strings.
+		/// </summary>
+		public bool WriteNullLiteral
+		{
+			get
+			{
+				return _writeNullLiteral;
+			}
+			set
+			{
+				_writeNullLiteral = value;
+			}
+		}
 
 		public void Add(string key, string value)
 		{
@@ -65,7 +82,7 @@
 			{
 				sb.Append(Quote(pair.Key));
 				sb.Append(":");
-				sb.Append(Quote(pair.Value));
+				sb.Append(_writeNullLiteral && pair.Value == null ? "null" : Quote(pair.Value));
 				sb.Append(",");
 			}
 
